The location permission check and the location permission request in LocationInfoAndroid each carry their own copy of the same steps: choosing the permission type from the OS version, deciding whether the status counts as granted, and publishing the answer to PermissionGranted. If the copies drift apart, the app could check one permission type and ask for another, or publish one result and not the other. Those rules should be stated once and followed by both operations. This is a pure cleanup: the public members, chosen permission types, returned values and published values must stay as they are.

IsLocationPermissionGranted and RequestLocationPermission have the same shape. Each runs a nested conditional over SupportsPreciseLocation and SupportsLocationInUse, awaits one of three generic calls on _permissionHandler, compares the status with PermissionStatus.Granted, pushes the boolean into _isPermissionGrantedSubject and returns it. The only real difference is the verb: one calls CheckForPermissionAsync, the other RequestPermissionAsync. Everything else is a rule about location permissions that happens to be written twice.

That duplication matters because the two methods have to agree. If a later Android version needs another permission type and only the check learns about it, the app asks the user for one permission and then tests for another, so a grant may never show up as granted. The same goes for the push into the subject: the comment in the request method says a grant made there reaches every PermissionGranted subscriber, and that holds only while both methods remember to call OnNext.

I want one private method, PublishGrantAsync, that owns the choice of type, the comparison and the push. The type arguments are the awkward part. CheckForPermissionAsync and RequestPermissionAsync are generic methods called with a type fixed at compile time, and a C# delegate cannot carry an open generic method. So I cannot simply pass in "check" or "request" and let the shared method supply the type. Instead each public method passes three small lambdas, named precise, inUse and basic, and the shared method runs exactly one of them. Named arguments keep the three apart, since they all have the same delegate type and a swapped pair would compile silently.

A narrower option is to share only the last three statements, taking a finished status as the parameter. That is simpler, but it leaves the nested version choice in both places, which is the part most likely to change and the most harmful to get out of step. An interface or a small strategy class with check and request variants would remove the lambdas, but it is too much structure for two callers inside one sealed class. The three type names still appear once per operation, which I accept because the generic calls need them spelled out.

Two examples confirm the result is the same. On Android 10, API level 29, SupportsPreciseLocation is false and SupportsLocationInUse is true. Today a check calls CheckForPermissionAsync with LocationInUsePermission; if the status is Granted, it pushes true and returns true. With the shared method the inUse lambda is picked, makes that same call, and true is pushed and returned. On Android 9, API level 28, both gates are false, so a request uses LocationBasicPermission; a Denied status gives false, pushed and returned, both before and after.

Laziness and failure need some care. The lambdas are only created up front; neither of the unselected ones runs, so a request never prompts for a second permission type. The public methods stop being async and return the shared method's task directly, but the shared method is async itself, so an exception from the handler still lands in the returned task rather than being thrown at the caller. In that case OnNext is still skipped. The push also still happens before the task completes, which the PermissionGranted stream depends on to show its first check only once, so I keep that order.

The public signatures remain Task of bool with no parameters, so the class still satisfies ILocationInfo. It is registered as a singleton for that interface, so all consumers probably share this one subject, which is one more reason to have a single place that writes to it. The summary on the subject and the one on the version gates should say where the pushing and choosing now happen, and the comments about non-Granted statuses and repeated values belong beside the shared statements.

A test would substitute the permission handler and pin down that, for a given OS level, check and request use the same permission type, that exactly one handler call is made, and that Granted gives true while Denied gives false. It should also confirm that two checks with the same outcome still push twice. The version gates read the static OperatingSystem class, so covering all three branches probably means running on emulators of different API levels.

@@ -21,8 +21,8 @@
     private readonly IPermissionHandler _permissionHandler;
     private readonly INativeServiceProvider _nativeServiceProvider;
     /// <summary>
-    /// Receives the results of IsLocationPermissionGranted and RequestLocationPermission and feeds
-    /// them into PermissionGranted.
+    /// Receives the results of IsLocationPermissionGranted and RequestLocationPermission, both
+    /// pushed by PublishGrantAsync, and feeds them into PermissionGranted.
     /// </summary>
     private readonly ISubject<bool> _isPermissionGrantedSubject = new Subject<bool>();
 
@@ -78,8 +78,8 @@
 
     /// <summary>
     /// These version gates choose the permission type: R or later uses the precise type, Q uses the
-    /// in-use type, and older versions use the basic type. For example, Android 10 checks and
-    /// requests the in-use type.
+    /// in-use type, and older versions use the basic type. PublishGrantAsync applies them for checks
+    /// and requests alike. For example, Android 10 checks and requests the in-use type.
     /// </summary>
     public bool SupportsPreciseLocation => OperatingSystem.IsAndroidVersionAtLeast((int)global::Android.OS.BuildVersionCodes.R);
 
@@ -101,13 +101,29 @@
         }
     }
 
-    public async Task<bool> IsLocationPermissionGranted()
+    public Task<bool> IsLocationPermissionGranted() =>
+        PublishGrantAsync(
+            precise: () => _permissionHandler.CheckForPermissionAsync<LocationPrecisePermission>(),
+            inUse: () => _permissionHandler.CheckForPermissionAsync<LocationInUsePermission>(),
+            basic: () => _permissionHandler.CheckForPermissionAsync<LocationBasicPermission>());
+
+    public Task<bool> RequestLocationPermission() =>
+        PublishGrantAsync(
+            precise: () => _permissionHandler.RequestPermissionAsync<LocationPrecisePermission>(),
+            inUse: () => _permissionHandler.RequestPermissionAsync<LocationInUsePermission>(),
+            basic: () => _permissionHandler.RequestPermissionAsync<LocationBasicPermission>());
+
+    /// <summary>
+    /// Runs only the permission call that matches the OS version, pushes whether it ended in a
+    /// grant to the PermissionGranted subscribers, and returns that same value.
+    /// </summary>
+    private async Task<bool> PublishGrantAsync(
+        Func<Task<PermissionStatus>> precise,
+        Func<Task<PermissionStatus>> inUse,
+        Func<Task<PermissionStatus>> basic)
     {
-        var permissionStatus = SupportsPreciseLocation
-            ? await _permissionHandler.CheckForPermissionAsync<LocationPrecisePermission>()
-            : SupportsLocationInUse
-                ? await _permissionHandler.CheckForPermissionAsync<LocationInUsePermission>()
-                : await _permissionHandler.CheckForPermissionAsync<LocationBasicPermission>();
+        var permissionCall = SupportsPreciseLocation ? precise : SupportsLocationInUse ? inUse : basic;
+        var permissionStatus = await permissionCall();
         // Every status other than Granted counts as not granted.
         var granted = permissionStatus == PermissionStatus.Granted;
         // Pushed even when the value has not changed, so subscribers can receive the same value
@@ -115,18 +131,4 @@
         _isPermissionGrantedSubject.OnNext(granted);
         return granted;
     }
-
-    public async Task<bool> RequestLocationPermission()
-    {
-        var permissionStatus = SupportsPreciseLocation
-            ? await _permissionHandler.RequestPermissionAsync<LocationPrecisePermission>()
-            : SupportsLocationInUse
-                ? await _permissionHandler.RequestPermissionAsync<LocationInUsePermission>()
-                : await _permissionHandler.RequestPermissionAsync<LocationBasicPermission>();
-        var granted = permissionStatus == PermissionStatus.Granted;
-        // A request result goes through the same subject, so a grant made here reaches every
-        // PermissionGranted subscriber.
-        _isPermissionGrantedSubject.OnNext(granted);
-        return granted;
-    }
 }
